ExtendedKeyHolder can only be encoded whole: Open writes the fourth and fifth parts whenever the holder has them. A caller who needs the sequence without one or both of them has to take the parts out and build a second holder by hand.

Let a caller choose, for a single encoding, which of the two optional parts are written. The required parts are always written, and a choice that names no known part is rejected. Callers should also be able to ask which optional parts a holder has. Open must keep its present result, and the tags must not change.

Open currently has one fixed behaviour. It creates an Asn1Vector, adds references, keyField and firstArgs, and then calls AddOptionalTagged for secondArgs with tag 0 and for keyMap with tag 1. Both calls are unconditional, so the only thing that can keep an optional part out of the sequence is that the holder does not have it. The caller has no say in the matter.

That is awkward for a caller who holds a complete object but needs a shorter sequence, for instance only the required parts. Today the caller has to read the parts back through the getters and pass them to the five-argument constructor, with null in place of whatever is unwanted. The third and fourth parameters are both ArgsContext, so the compiler does not notice if those two are swapped. Building a second object is also a roundabout way to influence one encoding.

I want the choice to belong to the act of encoding, not to the holder. The fields are readonly and the holder describes one set of parts, so a setting stored on it would make the result of Open depend on earlier calls. A separate method that takes the selection, OpenWith, leaves the holder untouched. Open then becomes a call to that method with everything selected, which keeps the order of the parts and the tag numbers in a single place.

For the selection itself I considered two bool parameters. A call with true and false says nothing at the call site about which part is meant, and the two are easy to reverse. A small flags enum nested in the class reads better: OptionalParts.Fourth and OptionalParts.Fifth follow the names GetFourthPart and GetFifthPart, which the class already has. None and All cover the two ends. The required parts are deliberately not in the enum, because a sequence without them would not be this structure at all.

Take a holder where both secondArgs and keyMap are set. Under the present lines Open gives a DerSequence of five elements: the three required parts, the fourth part under tag 0 and the fifth under tag 1. There is no call that gives anything shorter for that holder. Under the new lines Open still gives those five elements, OpenWith(OptionalParts.Fourth) gives four, ending with the element under tag 0, and OpenWith(OptionalParts.None) gives just the three required parts.

The case that deserves care is OpenWith(OptionalParts.Fifth) on the same holder. The fifth part must still carry tag 1 even though nothing with tag 0 comes before it. The existing comment in Open already relies on this, since either optional part may appear without the other and has to be told apart by its tag. So I keep the tag numbers fixed per part and make only the AddOptionalTagged calls conditional. Renumbering by position would make a lone fifth part look like a fourth one to a reader.

Selecting a part that the holder does not have is not an error. In that case secondArgs or keyMap is null and goes to AddOptionalTagged exactly as it does now. That method probably skips a null value, given its name and the fact that the constructor accepts null for both parts. I leave that handling where it is and do not add a null test in front of the calls, so Open makes the same calls with the same arguments as before. A selection therefore means that a part may be written, not that it must exist.

A value outside the enum is different. C# allows a cast such as (OptionalParts)4, and without a check that would quietly encode only the required parts, which hides a mistake in the caller. Masking 4 with the complement of All, whose value is 3, leaves 4, so OpenWith throws ArgumentOutOfRangeException before it builds anything. The constructor reads its parameter names from StringTable, but I have no entry there for this parameter, so I use nameof. Open always passes All and can never reach this exception.

A caller who picks parts will also want to know whether leaving one out makes any difference. Comparing two getters with null answers that, but GetOptionalParts gives the answer in the same type that the selection uses, so it can be combined or compared directly. It returns None for a holder built with null for both optional arguments, and Fifth when only keyMap is set. The short remarks on the constructor, on the two getters and in the header tie these names together, so that someone reading a getter learns which flag belongs to it.

Tests should pin down that Open and OpenWith(OptionalParts.All) encode to the same bytes for holders with neither, either and both optional parts. For a holder with both, each of the four selections should produce the expected elements, and the selection of Fifth alone should be checked for tag 1 explicitly. One test should confirm that Open still gives the full sequence after a shortened encoding of the same holder. A last one should cover the rejected value 4. No existing caller of Open has to change.

@@ -1,7 +1,8 @@
 /*
  * Holds five parts of an ASN.1 structure and writes them back as a DER sequence. The constructor
  * requires the first three parts and accepts null for the last two. Open writes the three required
- * parts in order, then the fourth and fifth as optional elements tagged 0 and 1. The static
+ * parts in order, then the fourth and fifth as optional elements tagged 0 and 1. OpenWith writes
+ * the same sequence but leaves out each optional part that the caller does not select. The static
  * factories return null for null input and pass an existing holder through unchanged. Otherwise
  * they build a holder from an Asn1Collection taken from an object or from a CellRangeExpression.
  */
@@ -9,6 +10,21 @@
 
 internal sealed partial class ExtendedKeyHolder : WritableContent
 {
+    /// <summary>
+    /// Names the optional parts that OpenWith can write. The required parts are not listed, because
+    /// they are always written.
+    /// </summary>
+    [Flags]
+    public enum OptionalParts
+    {
+        None = 0,
+        // The fourth part, written under context tag 0.
+        Fourth = 1,
+        // The fifth part, written under context tag 1.
+        Fifth = 2,
+        All = Fourth | Fifth
+    }
+
     private readonly RangeReferenceSet references;
     private readonly KeyField keyField;
     private readonly ArgsContext firstArgs;
@@ -18,7 +34,8 @@
     public ExtendedKeyHolder(RangeReferenceSet references, KeyField keyField, ArgsContext firstArgs, ArgsContext secondArgs, OrderedKeyMap keyMap)
     {
         // A null required part throws ArgumentNullException, with the parameter name read from the
-        // string table; secondArgs and keyMap are stored even when null.
+        // string table; secondArgs and keyMap are stored even when null, and GetOptionalParts then
+        // leaves them out of its result.
         this.references = references ?? throw new ArgumentNullException(StringTable.GetString(-301971995));
         this.keyField = keyField ?? throw new ArgumentNullException(StringTable.GetString(-301972014));
         this.firstArgs = firstArgs ?? throw new ArgumentNullException(StringTable.GetString(-301972017));
@@ -69,24 +86,66 @@
         return firstArgs;
     }
 
+    /// <summary>
+    /// Returns null when the holder has no fourth part. OptionalParts.Fourth selects it in OpenWith.
+    /// </summary>
     public ArgsContext GetFourthPart()
     {
         return secondArgs;
     }
 
+    /// <summary>
+    /// Returns null when the holder has no fifth part. OptionalParts.Fifth selects it in OpenWith.
+    /// </summary>
     public OrderedKeyMap GetFifthPart()
     {
         return keyMap;
     }
 
+    /// <summary>
+    /// Reports which optional parts this holder has.
+    /// </summary>
+    public OptionalParts GetOptionalParts()
+    {
+        OptionalParts present = OptionalParts.None;
+        if (secondArgs != null)
+        {
+            present |= OptionalParts.Fourth;
+        }
+        if (keyMap != null)
+        {
+            present |= OptionalParts.Fifth;
+        }
+        return present;
+    }
+
     public override BinaryObject Open()
     {
+        return OpenWith(OptionalParts.All);
+    }
+
+    /// <summary>
+    /// Writes the required parts and, of the optional parts, only the selected ones. Selecting a
+    /// part that the holder does not have is allowed.
+    /// </summary>
+    public BinaryObject OpenWith(OptionalParts parts)
+    {
+        if ((parts & ~OptionalParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts));
+        }
         Asn1Vector vector = new Asn1Vector(5);
         vector.Add(new WritableContent[] { references, keyField, firstArgs });
         // The two optional parts get different context tags, so in the encoded sequence either can
         // appear without the other and still be told apart.
-        vector.AddOptionalTagged(true, 0, (WritableContent)secondArgs);
-        vector.AddOptionalTagged(true, 1, (WritableContent)keyMap);
+        if ((parts & OptionalParts.Fourth) != 0)
+        {
+            vector.AddOptionalTagged(true, 0, (WritableContent)secondArgs);
+        }
+        if ((parts & OptionalParts.Fifth) != 0)
+        {
+            vector.AddOptionalTagged(true, 1, (WritableContent)keyMap);
+        }
         return new DerSequence(vector);
     }
 }
